Page changes in the comic manager can overlap. Asking for the next page again while the current one is still closing runs the same change twice, and closing the comic during a page change still lets the next page open afterwards. The callbacks of Initialize and CloseAll also follow only one page, so they can run while other pages are still closing, or never run when there is no page to close. Page requests made during a page change or a comic close should be ignored, a close or restart should win over an unfinished change, and both callbacks should run once everything is closed.

The manager starts page animations and then waits for callbacks, but it keeps no record that it is waiting. AdvancePage and BackPage pass m_currentPageNum and a neighbour straight to ChangePage, and in such a turn m_currentPageNum moves only inside the callback of the old page's CloseAll. Between the request and that callback the manager looks exactly as it did before the request, so nothing tells a second request that the first is under way.

Take three pages with page 0 showing, and call AdvancePage twice before page 0 has reported back. Both calls become ChangePage(0, 1). Page 0 gets CloseAll twice, and when the two callbacks arrive, m_currentPageNum is set to 1 twice and page 1 is closed and sent into OpenAnimation twice. The final number is right, but the opening can restart on top of itself. With the new state the first call marks the manager busy, the second returns at once, and page 1 opens once.

A close during a change is worse, because the result is wrong and not merely repeated. Suppose page 0 is closing on the way to page 1 and CloseAll is called on the manager. It plays CloseAnimation on the active pages and reports to its caller. The pending callback of the page change knows nothing of this: it sets m_currentPageNum to 1, updates the buttons and opens page 1 over a comic that is meant to be gone.

How wide this window is depends on how long a page's CloseAll takes to call back, which is decided in ComicProduction_Page and still has to be checked. If it calls back within the same call, the overlap in a page turn cannot occur. But ChangePage is written to wait for that callback, so it should be correct for whatever delay the page chooses.

A busy flag alone covers repeated requests but not the close. CloseAll must not be refused, since leaving the comic should always be possible, and a flag cannot tell an old callback that it has been overtaken. So I pair the flag with a number that goes up each time page work begins. ChangePage keeps its number in workNum, and both of its callbacks compare it with m_pageWorkNum before they touch anything. If Initialize takes number 1, the first AnimationStart 2, the turn 3 and CloseAll 4, the turn's callback finds 3 against 4 and returns. m_currentPageNum then stays 0, which is honest, because page 1 never opened.

I considered keeping the second request and running it after the first. That changes what a quick double tap does: today it ends on page 1, and a queue would carry the reader to page 2 without page 1 being read. ComicScenePresenter also compares m_currentPageNum with the last index around its call to AdvancePage, and a stored request would run later than that comparison. Dropping the request keeps the page the reader lands on today.

The busy state ends just before OpenAnimation starts, not when it finishes. A reader can leave a page today while it is still opening, and I want to keep that. It also means navigation does not depend on OpenAnimation's callback, which does nothing in ChangePage now, so I have no evidence from here that it always arrives. I leave the public m_isAnimation alone for a similar reason: it is an inspector field that other code may read, and giving it a new meaning is a separate decision.

AnimationStart reaches ChangePage with equal numbers and opens the page directly. A restart is a deliberate command, so that branch takes a new number and clears the busy state instead of being refused. If a turn from 0 to 1 is waiting and AnimationStart(0) comes in, the late callback no longer moves the comic to page 1. The page may then be opening while its earlier close is still finishing, which is already possible today and belongs to the page class.

The second half of the problem is how completion is judged. Initialize runs its callback when the page with the highest index calls back, and CloseAll does the same for the highest active index. Neither checks the others. If pages 0 and 2 are active and page 2 has the shorter animation, lastNum is 2 and the caller is told the comic is closed while page 0 is still moving.

The empty case is a plain hole. With no active page lastNum stays 0, page 0 is inactive like the rest so the second loop never gets past its active check, and the callback is never called. A caller that waits for it before leaving the scene would wait forever. This fits the first problem too, since a close that arrives between two pages may well find none active.

Both methods need the same rule, so one helper, ClosePages, counts the reports. It starts at the number of pages plus one and takes off the extra one itself after the loop. For two active pages the count goes from 3 to 0 once both have reported, in either order. For none it starts at 1 and reaches 0 immediately, so the callback runs before CloseAll returns. Counting every page before the loop also prevents pages that call back synchronously from finishing the job while the loop is still starting others. The helper takes the closing call as an argument because Initialize uses CloseAll on each page and the manager's CloseAll uses CloseAnimation.

The count assumes each page reports exactly once. For a page's CloseAll, ChangePage already relies on a report from any page it leaves or enters. For CloseAnimation only the highest active page had to report until now, so it should be confirmed that every active page does, including one without close containers. If a page never reports during a turn, further turns are ignored, but CloseAll, AnimationStart and Initialize still take over.

Some effects are visible to callers. A request that would be out of range, such as BackPage during a turn away from page 0, is now ignored without the error log; outside a turn the bounds check and its message stay. Initialize with an empty m_pageList now calls back, and since ComicScenePresenter answers by starting page 0, that setup mistake ends in the invalid page error instead of silence. The callback of a CloseAll that AnimationStart overtakes still runs, but it leaves the busy state alone.

Tests should use pages whose callbacks can be released by hand. They should pin that two AdvancePage calls during one close open page 1 once, that CloseAll or AnimationStart during a turn stops the turn from opening its page, and that a page can still be turned while it is opening. For completion, they should release the highest page first and expect no callback until the others report, and expect exactly one callback when no page is active.

@@ -2,8 +2,9 @@
  * Runs a paged comic. It holds the ordered ComicProduction_Page list and keeps m_currentPageNum
  * and the advance and back buttons in step with it. Initialize numbers the pages and closes all of
  * them instantly; AnimationStart then opens a chosen page. AdvancePage and BackPage close the
- * current page before opening the next one. CloseAll plays the close animation on every page that
- * is still active.
+ * current page before opening the next one, and are ignored while such a change or a CloseAll is
+ * still running. CloseAll plays the close animation on every page that is still active. Like
+ * AnimationStart, it takes over from a page change that has not opened its page yet.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,8 +25,16 @@
 
     public bool m_isAnimation = false;
 
+    // True while a page is being closed to make room for another, and while CloseAll runs.
+    bool m_isPageBusy = false;
+
+    // Goes up whenever page work starts, so a late callback can tell that newer work replaced it.
+    int m_pageWorkNum = 0;
+
     public void Initialize(Button pageAdvanceButton, Button pageBackButton, System.Action callback)
     {
+        BeginPageWork(false);
+
         for (int i = 0; i < m_pageList.Length; i++)
         {
             m_pageList[i].m_pageNum = i;
@@ -34,23 +43,9 @@
         m_pageAdvanceButton = pageAdvanceButton;
         m_pageBackButton = pageBackButton;
 
-        // tmpNum copies i so each lambda keeps its own index. The callback runs when the last
-        // page's CloseAll calls back, which for a page with no close containers happens
-        // immediately.
-        for (int i = 0; i < m_pageList.Length; i++)
-        {
-            int tmpNum = i;
-            m_pageList[tmpNum].CloseAll(() =>
-            {
-                if (tmpNum == m_pageList.Length - 1)
-                {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                }
-            });
-        }
+        // The callback runs once every page's CloseAll has called back, which for a page with no
+        // close containers happens immediately.
+        ClosePages(m_pageList, (page, closed) => page.CloseAll(() => closed()), callback);
 
         if (!m_allSkipButtonIsActive)
         {
@@ -60,11 +55,22 @@
 
     public void AdvancePage()
     {
+        // A request made during a page change or a CloseAll is dropped, not kept for later.
+        if (m_isPageBusy)
+        {
+            return;
+        }
+
         ChangePage(m_currentPageNum, m_currentPageNum + 1);
     }
 
     public void BackPage()
     {
+        if (m_isPageBusy)
+        {
+            return;
+        }
+
         ChangePage(m_currentPageNum, m_currentPageNum - 1);
     }
 
@@ -90,21 +96,44 @@
         ChangePage(pageNum, pageNum);
     }
 
+    // Takes over from whatever page work is running. The callbacks of the earlier work still
+    // arrive, but their number no longer equals m_pageWorkNum.
+    private int BeginPageWork(bool isBusy)
+    {
+        m_isPageBusy = isBusy;
+        m_pageWorkNum++;
+        return m_pageWorkNum;
+    }
+
     private void ChangePage(int beforePageNum, int afterPageNum)
     {
         if (afterPageNum >= 0 && afterPageNum < m_pageList.Length)
         {
             if (beforePageNum != afterPageNum)
             {
+                int workNum = BeginPageWork(true);
+
                 // m_currentPageNum and the buttons change only after the old page's CloseAll calls
                 // back. The new page is then skipped closed before OpenAnimation, so it opens from
-                // its closed state.
+                // its closed state. Both callbacks do nothing once newer page work has started.
                 m_pageList[beforePageNum].CloseAll(() =>
                 {
+                    if (workNum != m_pageWorkNum)
+                    {
+                        return;
+                    }
+
                     m_currentPageNum = afterPageNum;
                     CheckButtonState();
                     m_pageList[afterPageNum].CloseAll(() =>
                     {
+                        if (workNum != m_pageWorkNum)
+                        {
+                            return;
+                        }
+
+                        // Released before the open animation, so a page can be left while it opens.
+                        m_isPageBusy = false;
                         m_pageList[afterPageNum].OpenAnimation(() =>
                         {
 
@@ -115,7 +144,9 @@
             else
             {
                 // When the before and after numbers are equal, as they are from AnimationStart,
-                // the page opens without being closed first.
+                // the page opens without being closed first. It takes over from a page change or a
+                // CloseAll that is still running.
+                BeginPageWork(false);
                 m_pageList[afterPageNum].OpenAnimation(() =>
                 {
 
@@ -151,37 +182,51 @@
         }
     }
 
+    // Closes each page with closePage and runs the callback once all of them have called back, in
+    // whatever order they finish.
+    private void ClosePages(ComicProduction_Page[] pages,
+        System.Action<ComicProduction_Page, System.Action> closePage, System.Action callback)
+    {
+        // The extra one is taken off after the loop, so with no pages the callback runs at once.
+        int remainingNum = pages.Length + 1;
+
+        System.Action closed = () =>
+        {
+            remainingNum--;
+            if (remainingNum == 0 && callback != null)
+            {
+                callback();
+            }
+        };
+
+        for (int i = 0; i < pages.Length; i++)
+        {
+            closePage(pages[i], closed);
+        }
+
+        closed();
+    }
+
     public void CloseAll(System.Action callback)
     {
-        // lastNum ends as the highest index of an active page, and the callback runs when that
-        // page's close animation finishes. Inactive pages are not closed, which matches
-        // Page.CloseAnimation ignoring them.
-        int lastNum = 0;
-
-        for (int i = 0; i < m_pageList.Length; i++)
-        {
-            if (m_pageList[i].gameObject.activeInHierarchy)
-            {
-                lastNum = i;
-            }
-        }
-
-        for (int i = 0; i < m_pageList.Length; i++)
-        {
-            int tmpNum = i;
-            if (m_pageList[tmpNum].gameObject.activeInHierarchy)
-            {
-                m_pageList[tmpNum].CloseAnimation(() =>
-                {
-                    if (tmpNum == lastNum)
-                    {
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-                    }
-                });
-            }
-        }
+        int workNum = BeginPageWork(true);
+
+        // Inactive pages are not closed, which matches Page.CloseAnimation ignoring them.
+        ComicProduction_Page[] activePages = System.Array.FindAll(
+            m_pageList, page => page.gameObject.activeInHierarchy);
+
+        ClosePages(activePages, (page, closed) => page.CloseAnimation(() => closed()), () =>
+        {
+            // Newer page work keeps its own busy state.
+            if (workNum == m_pageWorkNum)
+            {
+                m_isPageBusy = false;
+            }
+
+            if (callback != null)
+            {
+                callback();
+            }
+        });
     }
 }
